Clicking a placard can show the wrong materials or fail outright. Some placards in range are never painted, such as an unmarked class 9 placard or an unmarked COMB LIQ placard with no marine pollutant or RQ entry, yet the click handling still counts them when it matches placards to screen positions. Everything after an unpainted placard is then off by one. A click on a painted placard should always list what that placard covers, and unpainted placards should never answer a click. Which placards are painted, and with which image, must stay as it is.

The mouse handler and the drawing routine have to agree on which stored position belongs to which placard, and at present they agree only by counting. PlacardForm_MouseDown keeps a LocalInt that starts at 0, and for every placard that passes WithinRange it reads g_PlacardPosList[LocalInt++]. That works only if there is exactly one position for every in-range placard, in list order. The comment above that read says as much.

DrawAllPlacards does not keep that promise. It clears g_PlacardPosList and then calls DrawPlacard from inside a large switch, and several paths through the switch call nothing. Class 9 is drawn only when b_Marked is set. An unmarked COMB LIQ placard is drawn only when one of its entries has MarinePollutant or RQ. An explosive prefix outside the listed ones, or a class ID with no matching case, also falls through without a draw.

DrawAllPlacards itself adds nothing to g_PlacardPosList in the lines I am working on, so the positions are probably appended by DrawPlacard, one per call. On that reading a skipped placard has no position at all, while the handler still spends an index on it. Every later placard is then tested against the position of its successor.

Take a list with an unmarked class 9 placard followed by an unmarked class 3 placard, both in range. Only the class 3 one is drawn, so g_PlacardPosList holds one position. On a click, the class 9 placard takes index 0, which is where the flammable placard sits on the screen, so a click there lists the class 9 materials. The class 3 placard then asks for index 1 of a one-element list, and ArrayList throws an ArgumentOutOfRangeException. The read comes before the hit test, so even a click on empty space reaches that failure.

What I want is for the drawing routine to record which placards it drew, and for the handler to look a placard up in that record. I add g_DrawnPlacards, an ArrayList cleared together with g_PlacardPosList and filled alongside it. The handler calls g_DrawnPlacards.IndexOf on the placard at i, skips it when the result is below zero, and otherwise uses that index into g_PlacardPosList.

With the same two placards, the class 9 lookup gives -1 and the loop moves on. The class 3 lookup gives 0, which is its own position, so the click lists the flammable entries and no index runs past the end. With three placards, class 3, an undrawn COMB LIQ and class 8, the lookups give 0, -1 and 1. Today the COMB LIQ one would claim the corrosive placard's position and class 8 would ask for index 2 of a two-element list.

Recording the placard is awkward while the switch holds some thirty separate DrawPlacard calls, because each of them would need a matching Add beside it, and one forgotten Add in a future case would bring the same fault back. So I change the switch to choose an image key only. imageKey starts as null, each case assigns the string it passes to DrawPlacard today, and a single block after the branches draws and records when the key is not null. A case that leaves the key alone means "not drawn", which is exactly the information the handler lacks.

I could instead repeat the skip rules in the handler, testing for an unmarked class 9 and so on before advancing the counter. That keeps two copies of the same decision, and the copies have to cover the COMB LIQ entry loop and the unmatched IDs too. Putting the placard on PlacardPos would be tidier in one sense, but that type lives elsewhere and its construction probably sits inside DrawPlacard, so it would spread the change well beyond the click handling.

Storing positions for undrawn placards as well is a third possibility. It would restore the count, but it would create hit areas for things that are not on the screen, and a click could then list a placard the user cannot see. Skipping them is the right behaviour.

Most of the rewritten cases are the marked and unmarked pairs, which become one conditional expression each: OXYGEN_WID or OXYGEN, CORROSIVE_WID or CORROSIVE, and so on. Class 6.1 needs care, since it chooses between four keys on b_PIH and b_Marked. Its four conditions cover every combination, so testing b_PIH for null first and then b_Marked gives PIH_WID, PIH, POISON_WID and POISON in the same situations as now. RADIOACTIVE and DANGEROUS continue to ignore the flag.

Looking the placard up by object rather than by count also helps when the list and the screen differ for a moment. A placard that joins g_PlacardList after the last draw is not in g_DrawnPlacards, so it is ignored until it is painted. A click before anything is drawn finds an empty record and lists nothing, whereas an in-range placard at that moment reads index 0 of an empty position list today. The handler still walks g_PlacardList and still checks WithinRange, so a placard that has left the list cannot answer a click.

The lookup does rest on g_DrawnPlacards and g_PlacardPosList growing together. That holds if each DrawPlacard call appends exactly one position, which is the same assumption the counter makes for the placards that are drawn. It still has to be checked against DrawPlacard itself. It also assumes that the same Placard object does not appear twice in the list, because IndexOf returns the first match; that is very probably true, as each placard stands for its own group of materials.

IndexOf makes the handler scan the drawn list once per in-range placard. The number of placards on a form is small, so this costs nothing that matters on a click. The counter is no longer needed and goes away, and the comments on the handler and the position read have to describe the new pairing.

A test should draw an unmarked class 9 placard followed by a class 3 one, click inside the painted area and expect the flammable placard's node in PlacardTreeView, then click on empty space and expect no exception and no nodes. A second case should place an undrawn COMB LIQ between two drawn placards and click both neighbours. It is also worth checking the key for each class in marked and unmarked form, especially the four 6.1 combinations and COMB LIQ with and without an RQ entry, because those lines are rewritten while the painted result must not move.

@@ -769,14 +769,12 @@
 
 		/// <summary>
 		/// Rebuilds PlacardTreeView for the placard under the click. It first erases the previous
-		/// selection outline by redrawing it in white, then hit-tests each in-range placard; on a
-		/// hit it outlines that placard in blue, records it in SelectedRect and lists the placard's
-		/// entries.
+		/// selection outline by redrawing it in white, then hit-tests each in-range placard that the
+		/// last DrawAllPlacards call drew; on a hit it outlines that placard in blue, records it in
+		/// SelectedRect and lists the placard's entries.
 		/// </summary>
 		private void PlacardForm_MouseDown(System.Object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-            int LocalInt = 0;
-
             TreeNodeCollection PlacardTreeViewNodes = PlacardTreeView.Nodes;
 
             //clear previous list
@@ -800,10 +798,15 @@
 			{
 				if (WithinRange(i))
 				{
-					// g_PlacardPosList is indexed by the count of in-range placards rather than by
-					// i, so it must hold one position per in-range placard, in list order; each
-					// hit area is 100 by 100 from that point.
-					PlacardPos p = (PlacardPos)g_PlacardPosList[LocalInt++];
+					// A placard in range may have been left undrawn, so its position is looked up
+					// through g_DrawnPlacards, which runs parallel to g_PlacardPosList; each hit
+					// area is 100 by 100 from that point.
+					int drawnIndex = g_DrawnPlacards.IndexOf(g_PlacardList[i]);
+					if (drawnIndex < 0)
+					{
+						continue;
+					}
+					PlacardPos p = (PlacardPos)g_PlacardPosList[drawnIndex];
                     Rectangle rect = new Rectangle(p.s_Point.X, p.s_Point.Y, 100, 100);
 					if (rect.Contains(new Point(e.X, e.Y)))
 					{
@@ -876,13 +879,22 @@
 		}
 
 		/// <summary>
+		/// The placards drawn by the last DrawAllPlacards call, in drawing order. Entry n belongs
+		/// to position n in g_PlacardPosList.
+		/// </summary>
+		private ArrayList g_DrawnPlacards = new ArrayList();
+
+		/// <summary>
 		/// Draws each in-range placard with an image key chosen from its class ID and Marked flag,
-		/// then resets the layout state. g_PlacardPosList is cleared first, and the row counter and
-		/// g_PNextPlacardPos are reset at the end so the next call starts at X 0, Y 200.
+		/// then resets the layout state. A placard that gets no image key is neither drawn nor
+		/// recorded in g_DrawnPlacards. g_PlacardPosList and g_DrawnPlacards are cleared first, and
+		/// the row counter and g_PNextPlacardPos are reset at the end so the next call starts at
+		/// X 0, Y 200.
 		/// </summary>
 		private void DrawAllPlacards(Graphics g)
 		{
 			g_PlacardPosList.Clear();
+			g_DrawnPlacards.Clear();
 			{
 				Placard placard;
 				int a = 0;
@@ -901,6 +913,9 @@
 						}
 						placard = (Placard)g_PlacardList[a];
 						string prefix = null;
+						// The branches below only choose the key; it stays null for a placard that
+						// is not to be drawn.
+						string imageKey = null;
 						bool tempBool;
 						SelectedHM tempHm;
 						int b;
@@ -915,16 +930,16 @@
 								case "1.1":
 								case "1.2":
 								case "1.3":
-									DrawPlacard(g, placard.a_HmList, placard, "EXPLOSIVE");
+									imageKey = "EXPLOSIVE";
 									break;
 								case "1.4":
-									DrawPlacard(g, placard.a_HmList, placard, "EXPLOSIVE_1.4");
+									imageKey = "EXPLOSIVE_1.4";
 									break;
 								case "1.5":
-									DrawPlacard(g, placard.a_HmList, placard, "EXPLOSIVE_1.5");
+									imageKey = "EXPLOSIVE_1.5";
 									break;
 								case "1.6":
-									DrawPlacard(g, placard.a_HmList, placard, "EXPLOSIVE_1.6");
+									imageKey = "EXPLOSIVE_1.6";
 									break;
 							}
 						}
@@ -936,138 +951,53 @@
 							switch(placard.s_ClassID.ToUpper())
 							{
 								case "2":
-									if(placard.b_Marked)
+									imageKey = placard.b_Marked ? "OXYGEN_WID" : "OXYGEN";
+									break;
+								case "2.1":
+									imageKey = placard.b_Marked ? "FLAMMABLE_GAS_WID" : "FLAMMABLE_GAS";
+									break;
+								case "2.2":
+									imageKey = placard.b_Marked ? "NON_FLAMMABLE_GAS_WID" : "NON_FLAMMABLE_GAS";
+									break;
+								case "2.3":
+									imageKey = placard.b_Marked ? "POISON_GAS_WID" : "POISON_GAS";
+									break;
+								case "3":
+									imageKey = placard.b_Marked ? "FLAMMABLE_WID" : "FLAMMABLE";
+									break;
+								case "4.1":
+									imageKey = placard.b_Marked ? "FLAMMABLE_SOLID_WID" : "FLAMMABLE_SOLID";
+									break;
+								case "4.2":
+									imageKey = placard.b_Marked ? "SPONTANEOUSLY_COMBUSTIBLE_WID" : "SPONTANEOUSLY_COMBUSTIBLE";
+									break;
+								case "4.3":
+									imageKey = placard.b_Marked ? "DANGEROUS_WHEN_WET_WID" : "DANGEROUS_WHEN_WET";
+									break;
+								case "5.1":
+									imageKey = placard.b_Marked ? "OXIDIZER_WID" : "OXIDIZER";
+									break;
+								case "5.2":
+									imageKey = placard.b_Marked ? "ORGANIC_PEROXIDE_WID" : "ORGANIC_PEROXIDE";
+									break;
+								// Class 6.1 picks one of four keys according to whether b_PIH is
+								// non-null and whether the placard is marked.
+								case "6.1":
+									if(placard.b_PIH != null)
 									{
-										DrawPlacard(g, placard.a_HmList, placard, "OXYGEN_WID");
+										imageKey = placard.b_Marked ? "PIH_WID" : "PIH";
 									}
 									else
 									{
-										DrawPlacard(g, placard.a_HmList, placard, "OXYGEN");
-									}
-									break;
-								case "2.1":
-									if(placard.b_Marked)
-									{
-										DrawPlacard(g, placard.a_HmList, placard, "FLAMMABLE_GAS_WID");
-									}
-									else
-									{
-										DrawPlacard(g, placard.a_HmList, placard, "FLAMMABLE_GAS");
-									}
-									break;
-								case "2.2":
-									if(placard.b_Marked)
-									{
-										DrawPlacard(g, placard.a_HmList, placard, "NON_FLAMMABLE_GAS_WID");
-									}
-									else
-									{
-										DrawPlacard(g, placard.a_HmList, placard, "NON_FLAMMABLE_GAS");
-									}
-									break;
-								case "2.3":
-									if(placard.b_Marked)
-									{
-										DrawPlacard(g, placard.a_HmList, placard, "POISON_GAS_WID");
-									}
-									else
-									{
-										DrawPlacard(g, placard.a_HmList, placard, "POISON_GAS");
-									}
-									break;
-								case "3":
-									if(placard.b_Marked)
-									{
-										DrawPlacard(g, placard.a_HmList, placard, "FLAMMABLE_WID");
-									}
-									else
-									{
-										DrawPlacard(g, placard.a_HmList, placard, "FLAMMABLE");
-									}
-									break;
-								case "4.1":
-									if(placard.b_Marked)
-									{
-										DrawPlacard(g, placard.a_HmList, placard, "FLAMMABLE_SOLID_WID");
-									}
-									else
-									{
-										DrawPlacard(g, placard.a_HmList, placard, "FLAMMABLE_SOLID");
-									}
-									break;
-								case "4.2":
-									if(placard.b_Marked)
-									{
-										DrawPlacard(g, placard.a_HmList, placard, "SPONTANEOUSLY_COMBUSTIBLE_WID");
-									}
-									else
-									{
-										DrawPlacard(g, placard.a_HmList, placard, "SPONTANEOUSLY_COMBUSTIBLE");
-									}
-									break;
-								case "4.3":
-									if(placard.b_Marked)
-									{
-										DrawPlacard(g, placard.a_HmList, placard, "DANGEROUS_WHEN_WET_WID");
-									}
-									else
-									{
-										DrawPlacard(g, placard.a_HmList, placard, "DANGEROUS_WHEN_WET");
-									}
-									break;
-								case "5.1":
-									if(placard.b_Marked)
-									{
-										DrawPlacard(g, placard.a_HmList, placard, "OXIDIZER_WID");
-									}
-									else
-									{
-										DrawPlacard(g, placard.a_HmList, placard, "OXIDIZER");
-									}
-									break;
-								case "5.2":
-									if(placard.b_Marked)
-									{
-										DrawPlacard(g, placard.a_HmList, placard, "ORGANIC_PEROXIDE_WID");
-									}
-									else
-									{
-										DrawPlacard(g, placard.a_HmList, placard, "ORGANIC_PEROXIDE");
-									}
-									break;
-								// Class 6.1 picks one of four keys according to whether b_PIH is
-								// non-null and whether the placard is marked.
-								case "6.1":
-									if(placard.b_PIH != null && ! placard.b_Marked)
-									{
-										DrawPlacard(g, placard.a_HmList, placard, "PIH");
-									}
-									else if(placard.b_PIH != null && placard.b_Marked)
-									{
-										DrawPlacard(g, placard.a_HmList, placard, "PIH_WID");
-									}
-									else if(placard.b_PIH == null && placard.b_Marked)
-									{
-										DrawPlacard(g, placard.a_HmList, placard, "POISON_WID");
-									}
-									else if(placard.b_PIH == null && ! placard.b_Marked)
-									{
-										DrawPlacard(g, placard.a_HmList, placard, "POISON");
+										imageKey = placard.b_Marked ? "POISON_WID" : "POISON";
 									}
 									break;
 								// Class 7 and DANGEROUS ignore the Marked flag.
 								case "7":
-									DrawPlacard(g, placard.a_HmList, placard, "RADIOACTIVE");
+									imageKey = "RADIOACTIVE";
 									break;
 								case "8":
-									if(placard.b_Marked)
-									{
-										DrawPlacard(g, placard.a_HmList, placard, "CORROSIVE_WID");
-									}
-									else
-									{
-										DrawPlacard(g, placard.a_HmList, placard, "CORROSIVE");
-									}
+									imageKey = placard.b_Marked ? "CORROSIVE_WID" : "CORROSIVE";
 									break;
 								// An unmarked COMB LIQ placard is drawn only when one of its
 								// entries is a marine pollutant or has RQ set; otherwise it is
@@ -1075,7 +1005,7 @@
 								case "COMB LIQ":
 									if(placard.b_Marked)
 									{
-										DrawPlacard(g, placard.a_HmList, placard, "FLAMMABLE_WID");
+										imageKey = "FLAMMABLE_WID";
 									}
 									else if(placard.b_Marked == false)
 									{
@@ -1091,7 +1021,7 @@
 										}
 										if(tempBool)
 										{
-											DrawPlacard(g, placard.a_HmList, placard, "FLAMMABLE");
+											imageKey = "FLAMMABLE";
 										}
 									}
 									break;
@@ -1099,13 +1029,20 @@
 								case "9":
 									if(placard.b_Marked)
 									{
-										DrawPlacard(g, placard.a_HmList, placard, "CLASS_9");
+										imageKey = "CLASS_9";
 									}
 									break;
 								case "DANGEROUS":
-									DrawPlacard(g, placard.a_HmList, placard, "DANGEROUS");
+									imageKey = "DANGEROUS";
 									break;
 							}
+						}
+						// Drawing and recording happen together, so g_DrawnPlacards stays in step
+						// with g_PlacardPosList for the mouse handler.
+						if(imageKey != null)
+						{
+							DrawPlacard(g, placard.a_HmList, placard, imageKey);
+							g_DrawnPlacards.Add(placard);
 						}
 					}
 				}
